The runner checks only that a job gets enough arguments, counting the '<' signs in its usage line. Anything else gets through. A value outside a listed set, such as "prize 100 ok" or "agreements term online", reaches the job unchecked. Extra arguments, as in "credits 1 2", are silently dropped. A known job with too few arguments prints the whole job list without saying what is missing. Each named job should check its arguments against its own usage line: the listed choices, the optional ones and the repeating last one. When they do not fit, it should print one line saying what is wrong, then that job's usage, and exit with 1.

Main finds the job by the first word of each key and compares that word with the first argument. Then it makes one check: the number of arguments, counting the job name, must be greater than the number of '<' characters in the key. If that fails, or no job matches, it prints "jobs: " followed by every usage line joined with " | ", and returns 1. Otherwise it passes the remaining arguments to the job's lambda.

The usage lines say more than that check uses. "<confirm|cancel|escape>", "<terms|privacy>" and "<online|offline>" each list the only values they accept. Brackets mark an optional argument, and "<line>..." marks an argument that repeats. None of this is enforced. "prize 100 ok" has three arguments against two '<', so it passes and PrizeJob.Run gets "ok", which it probably treats as neither confirm nor cancel. "agreements term online" shows the agreements with "term" as the kind, and what AgreementsJob.Show does with that is unclear. "credits 1 2" runs for one second and ignores the 2. "prize 100" fails the count, and the reply is the full list of six usage lines with nothing about which argument was missing.

The fix belongs in the runner, because the usage line is already the one description of each job's arguments. I want a check that reads a key and the arguments after the job name. It returns null when they fit, or a short reason when they do not. Main keeps the list for an unknown or empty job name, since that is the only case where the list helps. For a known job with bad arguments it prints the reason, then "usage: " and that job's key, and still returns 1.

I could instead validate inside each lambda, for example by comparing a[1] with the allowed strings in the prize entry. That would repeat in code what the key already says, and the two could drift apart. Reading the key keeps the dictionary as the single source of truth. A new job gets checked just by writing its usage line in the same form. It also keeps the lambdas as they are, so the jobs receive exactly the same strings as today when the arguments are valid.

The check splits the key on spaces and drops the job name, leaving the parameters. The required count is the number of parameters starting with '<'. That equals the old count of '<' characters for every key here, because no parameter holds more than one '<'. In every key the required parameters come before the optional ones. So when arguments are short, the first missing parameter is the one at index _args.Length, and the index is always in range because _args.Length is then less than the parameter count. I will write that ordering rule into the comment on the dictionary, together with the meaning of '|' and of a trailing "...".

For extra arguments, the last parameter decides. If it ends with "...", any number beyond it is allowed. Otherwise the argument at the parameter count is reported as unexpected. With no parameters at all, any argument is unexpected. For choices, each argument is paired with its parameter. An argument past the last parameter pairs with the last one, which only happens when that parameter repeats. The parameter is stripped of its trailing dots and its angle brackets or square brackets. If a '|' remains, the argument must equal one of the parts exactly. Matching is case-sensitive, because the jobs receive the string as typed, and the lambdas probably compare it exactly, as the agreements entry does with "online".

A few cases need care. The dialogue key "dialogue <activeGirl> <line>..." has two required parameters, so "dialogue Alice" is still rejected, now with "missing <line>...". Its lines take any text, so "dialogue Alice hi there" passes as before. "ad <platform>" has no '|' in its parameter, so its value is still parsed by Enum.Parse and an unknown platform still throws from there. The same holds for the numbers of credits and prize: the check does not learn types, because the usage lines do not state them. Optional parameters are checked only when given, so "agreements terms online" still works with the default language. The repeat test must guard against an empty parameter array before it looks at the last element.

Take "prize 100 ok" as an example. Today it runs PrizeJob.Run(100, "ok") and returns 0. With the check it prints "bad <confirm|cancel|escape>: ok" and then "usage: prize <gold> <confirm|cancel|escape>", and returns 1 without running anything. "credits 1 2" today runs one second of credits. With the check it prints "unexpected 2" and the credits usage line. "prize" alone today prints the whole job list. With the check it prints "missing <gold>" and the prize usage line. A valid call such as "prize 100 escape" passes the same string array to the same lambda as today.

One visible difference is worth stating in the task. A known job with too few arguments no longer prints the "jobs: " line; it prints its own reason and usage line instead. The exit code stays 1, so any script that only tests for failure is unaffected.

Main also changes so that it computes the argument array once and passes that same array to the job. Its comment about outnumbering the '<' signs goes away, because the count now lives in the check and is described there.

Tests should cover each job with exactly its required arguments. They should cover one case each for a missing required argument, a surplus argument on a non-repeating job, a value outside a choice list at the first and at a later position, an optional argument given and omitted, and the dialogue job with one and with several lines. They should also confirm that an unknown job name and an empty command line still print the full list and return 1.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Each key is the usage line. Its first word names the job, each '&lt;' marks a required
-    /// argument and brackets mark an optional one.
+    /// argument and brackets mark an optional one. Required arguments come before optional ones.
+    /// A '|' lists the only values an argument may take, and a trailing "..." lets the last
+    /// argument repeat.
     /// </summary>
     static readonly Dictionary<string, Action<string[]>> jobs = new Dictionary<string, Action<string[]>>
     {
@@ -36,15 +38,46 @@
         // When no job matches, FirstOrDefault yields a default pair whose Value is null. Empty
         // arguments match nothing.
         KeyValuePair<string, Action<string[]>> job = jobs.FirstOrDefault(j => j.Key.Split(' ')[0] == _args.FirstOrDefault());
-        // The arguments, counting the job name, must outnumber the '<' signs. For example, "prize
-        // <gold> <confirm|cancel|escape>" has two, so it needs three.
-        if (job.Value == null || _args.Length <= job.Key.Count(c => c == '<'))
+        if (job.Value == null)
         {
             Console.WriteLine("jobs: " + string.Join(" | ", jobs.Keys));
             return 1;
         }
-        job.Value(_args.Skip(1).ToArray());
+        // A named job whose arguments do not fit its usage line gets the reason and that line
+        // alone, rather than the whole list.
+        string[] args = _args.Skip(1).ToArray();
+        string error = Check(job.Key, args);
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            Console.WriteLine("usage: " + job.Key);
+            return 1;
+        }
+        job.Value(args);
         return 0;
+    }
+
+    /// <summary>
+    /// Checks the arguments after the job name against the job's usage line. Returns null when
+    /// they fit, otherwise one line saying what is wrong.
+    /// </summary>
+    static string Check(string _usage, string[] _args)
+    {
+        string[] parameters = _usage.Split(' ').Skip(1).ToArray();
+        // Required parameters lead, so the first one past the given arguments is the one missing.
+        // For example, "prize <gold> <confirm|cancel|escape>" needs two.
+        int required = parameters.Count(p => p.StartsWith("<"));
+        if (_args.Length < required) return "missing " + parameters[_args.Length];
+        bool repeats = parameters.Length > 0 && parameters[parameters.Length - 1].EndsWith("...");
+        if (!repeats && _args.Length > parameters.Length) return "unexpected " + _args[parameters.Length];
+        for (int i = 0; i < _args.Length; i++)
+        {
+            // Arguments beyond the last parameter belong to it, which only happens when it repeats.
+            string parameter = parameters[Math.Min(i, parameters.Length - 1)];
+            string[] choices = Choices(parameter);
+            if (choices != null && !choices.Contains(_args[i])) return "bad " + parameter + ": " + _args[i];
+        }
+        return null;
     }
 
     public static void Run(float _seconds, Action _afterFrame = null)
@@ -97,4 +130,14 @@
         // A null name matches the first object of that type found.
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => _name == null || c.name == _name);
     }
+
+    /// <summary>
+    /// The values a parameter such as "&lt;online|offline&gt;" allows, or null when it takes any
+    /// value.
+    /// </summary>
+    static string[] Choices(string _parameter)
+    {
+        string inner = _parameter.TrimEnd('.').Trim('<', '>', '[', ']');
+        return inner.Contains("|") ? inner.Split('|') : null;
+    }
 }
